Every toast is shown for the short duration, however much text it carries. The notice that a card cannot be set up runs to two sentences and ends with what the user should do, yet it vanishes as quickly as "GPS nicht aktiv!". Messages that need more than a quick glance, meaning anything longer than about 40 characters, should stay up for the long toast duration. This includes text handed in by callers. Shorter messages should keep today's duration. Wording, font size, method names, main-thread display and the way UnknownError returns at once must stay as they are.

Each method here makes its own toast from the same ingredients: a text, ToastDuration.Short and a font size of 14. The duration is a fixed local in almost every body, so nothing ever relates the time on screen to the amount of text. That is the cause of the problem: the decision is taken before anybody looks at the message, and it is taken separately in each method.

For most texts the short duration is right. "GPS nicht aktiv!" is 16 characters and "Karte wurde gesperrt!" is 21, and both are read at a glance. The text in CompanyNotSupported is 91 characters, and its second sentence is the useful one, because it sends the user to the card issuer. A short toast is up for roughly two seconds on Android, against about three and a half for a long one, so the important half is the half most likely to be missed.

It is not the only one. NoStationsFound carries 65 characters and ends with the advice to adjust the filters, CashRequestRecieved has 64, and NoFeedbackSender has 47. All of them ask for Short today. A toast cannot be scrolled back or reopened, so a user who misses the end has to repeat the action to see it again.

The simplest remedy would be to write ToastDuration.Long into those four methods. I decide against it because CustomError, TransactionFailed and Waypoint show whatever string they are given, and no fixed choice suits them. The payment screen passes on an answer text whose length is not fixed at the call, and filter entries pass their names. A rule based on the text itself covers these as well as the fixed messages, and it keeps working when somebody rewords a German sentence.

Another option is an optional duration parameter on the three caller-supplied methods. That pushes the question onto every caller, and most would leave the default, which is the present behaviour. The class already owns the look of its messages, so the reading time belongs with it too, and all public signatures can stay exactly as they are.

So I want one place that turns a text into a toast. CreateToast calls Toast.Make with the text, a duration from DurationFor and the shared font size, and ShowToast adds the hop to the main thread. Every awaited method then keeps only its wording and a single call. Without this I would have to repeat the length check in all nineteen bodies, and the next message added by copying a neighbour could easily lose it.

For the threshold I take 40 characters, with the comparison strictly greater than MaxShortTextLength. It is a rule of thumb: two seconds at an ordinary reading pace covers about that much. It also falls in a natural gap in the existing texts. The missing-connection and missing-location messages are both exactly 40 characters and stay short, while the next longer one has 47. Counting characters rather than words suits German, where a single compound such as "Kartenherausgeber" takes as long to read as several small words.

Concretely, CompanyNotSupported today builds its toast with Short; under the new rule its 91 characters exceed 40 and it gets Long. WrongPin has 30 characters, so it asks for Short before and after. For caller text, CustomError with a 24-character string stays at Short, whereas a 60-character string moves from Short to Long. In none of these cases does the text itself change.

Null needs a little care. The methods that take a string hand it straight to Toast.Make today, and a bound name could conceivably be null. Reading Length directly would introduce a failure of its own before the toolkit sees the value. With text?.Length the comparison against the limit is false for null, so the duration is Short and Toast.Make receives the same arguments as now. Whatever it does with null today, it goes on doing. An empty string likewise stays at Short.

UnknownError has to remain different. It is void and queues the show with BeginInvokeOnMainThread, so it can be called where awaiting is impossible. It therefore takes its toast from CreateToast but keeps its own dispatch line, and its promise to return at once still holds. Sending it through ShowToast would either change its signature or leave a discarded task behind. Its text has 37 characters, so its duration does not move either.

NoConnectionToInternet wraps one InvokeOnMainThreadAsync inside another, and the comment there already says that the inner call simply runs directly. Going through ShowToast leaves one hop with the same effect. NoStationsFound passes the Func directly instead of an awaited lambda, with a comment explaining that this is equivalent. Both comments describe peculiarities that disappear, so they go too, and the remark about which thread creates the toast moves to CreateToast, where it applies to every message.

Timing for the callers should hold. The public methods remain async and await the show call, so a failure in Toast.Make or Show still arrives through the returned task. The toast is still made on the calling thread and only shown on the main one. Show probably returns without waiting for the toast to vanish, in which case code after the await does not run later because of the longer duration. I would confirm that on each target platform.

There is a limit to what this can do. ToastDuration offers only the two steps, so a very long caller-supplied text may still outlast the long one. Moving such messages to a dialog would demand a tap from the user, which is a different kind of interaction and not something these methods should spring on their callers. The header comment, which says every toast uses the short duration, becomes false and has to describe the new rule.

A test should pin the boundary above all: 40 characters give Short, 41 give Long, and null and the empty string give Short. It should also fix the outcome for the messages nearest the limit, the two with 40 characters and the feedback contact one with 47, so that a later change of the threshold is a conscious one. DurationFor touches neither the platform nor the main thread, which makes it the natural thing to check, though as a private method it has to be made reachable for a test project first.

@@ -1,9 +1,10 @@
 /*
  * Shows short toast messages in German for user-facing errors and confirmations, such as no
  * internet, no GPS, a wrong PIN, a blocked card or received feedback. Three methods show text
- * passed in by the caller instead. Each one builds the toast with Toast.Make at short duration and
- * font size 14, then shows it on the main thread, so callers may run on any thread. All except
- * UnknownError return a task that completes once the show call on the main thread has finished.
+ * passed in by the caller instead. Each one builds the toast with CreateToast at font size 14 and
+ * with a duration that follows the length of the text, then shows it on the main thread, so callers
+ * may run on any thread. All except UnknownError return a task that completes once the show call on
+ * the main thread has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,14 +15,46 @@
 {
     public static class Messages
     {
+        // Font size shared by all toasts.
+        private const double ToastFontSize = 14;
+
+        // Longest text, in characters, that still gets the short duration. A short toast is up for
+        // roughly two seconds, which is about enough to read this much.
+        private const int MaxShortTextLength = 40;
+
+        /// <summary>
+        /// Picks the time on screen from the length of the text, so that long messages can be read
+        /// to the end.
+        /// </summary>
+        private static ToastDuration DurationFor(string text)
+        {
+            // For null the comparison is false, so Toast.Make gets it with the short duration.
+            return text?.Length > MaxShortTextLength ? ToastDuration.Long : ToastDuration.Short;
+        }
+
+        /// <summary>
+        /// Builds the toast for a text without showing it. This runs on the calling thread; only
+        /// Show has to be moved to the main thread.
+        /// </summary>
+        private static IToast CreateToast(string text)
+        {
+            return Toast.Make(text, DurationFor(text), ToastFontSize);
+        }
+
+        /// <summary>
+        /// Builds the toast for a text and shows it on the main thread. The task completes once the
+        /// show call has finished.
+        /// </summary>
+        private static async Task ShowToast(string text)
+        {
+            IToast toast = CreateToast(text);
+            await MainThread.InvokeOnMainThreadAsync(async () => await toast.Show());
+        }
+
         public static async Task NoConnectionToInternet()
         {
             string text = "Keine Verbindung zum Internet vorhanden!";
-            // The toast is created on the calling thread; only Show is moved to the main thread.
-            IToast toast = Toast.Make(text, CommunityToolkit.Maui.Core.ToastDuration.Short, 14);
-            // The outer call is already on the main thread, so the inner InvokeOnMainThreadAsync
-            // runs the show there directly.
-            await MainThread.InvokeOnMainThreadAsync(async () => await MainThread.InvokeOnMainThreadAsync(async () => await toast.Show()));
+            await ShowToast(text);
         }
 
         /// <summary>
@@ -30,19 +63,13 @@
         public static async Task NoPlaceFound()
         {
             string text = "Keinen entsprechenden Standort gefunden.";
-            ToastDuration duration = ToastDuration.Short;
-            double fontSize = 14;
-            var toast = Toast.Make(text, duration, fontSize);
-            await MainThread.InvokeOnMainThreadAsync(async () => await toast.Show());
+            await ShowToast(text);
         }
 
         public static async Task NoGPS()
         {
             string text = "GPS nicht aktiv!";
-            ToastDuration duration = ToastDuration.Short;
-            double fontSize = 14;
-            var toast = Toast.Make(text, duration, fontSize);
-            await MainThread.InvokeOnMainThreadAsync(async () => await toast.Show());
+            await ShowToast(text);
         }
 
         /// <summary>
@@ -51,10 +78,7 @@
         public static async Task StartNotFound()
         {
             string text = "Start-Ort wurde nicht gefunden";
-            ToastDuration duration = ToastDuration.Short;
-            double fontSize = 14;
-            var toast = Toast.Make(text, duration, fontSize);
-            await MainThread.InvokeOnMainThreadAsync(async () => await toast.Show());
+            await ShowToast(text);
         }
         /// <summary>
         /// Says that the destination place could not be found.
@@ -62,10 +86,7 @@
         public static async Task DestinationNotFound()
         {
             string text = "Ziel-Ort wurde nicht gefunden";
-            ToastDuration duration = ToastDuration.Short;
-            double fontSize = 14;
-            var toast = Toast.Make(text, duration, fontSize);
-            await MainThread.InvokeOnMainThreadAsync(async () => await toast.Show());
+            await ShowToast(text);
         }
 
         /// <summary>
@@ -76,9 +97,7 @@
         public static void UnknownError()
         {
             string text = "Ups, da hat was nicht funktioniert...";
-            ToastDuration duration = ToastDuration.Short;
-            double fontSize = 14;
-            var toast = Toast.Make(text, duration, fontSize);
+            var toast = CreateToast(text);
             MainThread.BeginInvokeOnMainThread(() => toast.Show());
         }
 
@@ -88,12 +107,7 @@
         public static async Task NoStationsFound()
         {
             string text = "Keine Tankstellen gefunden, passe gegebenenfalls Deine Filter an.";
-            ToastDuration duration = ToastDuration.Short;
-            double fontSize = 14;
-            var toast = Toast.Make(text, duration, fontSize);
-            // Show's task is passed as the Func<Task> directly, which behaves the same as the
-            // awaited lambdas in the other methods.
-            await MainThread.InvokeOnMainThreadAsync(() => toast.Show());
+            await ShowToast(text);
         }
         
         /// <summary>
@@ -102,10 +116,7 @@
         public static async Task NoFeedbackSender()
         {
             string text = "Bitte gib eine korrekte Kontaktmöglichkeit ein.";
-            ToastDuration duration = ToastDuration.Short;
-            double fontSize = 14;
-            var toast = Toast.Make(text, duration, fontSize);
-            await MainThread.InvokeOnMainThreadAsync(async () => await toast.Show());
+            await ShowToast(text);
         }
 
         /// <summary>
@@ -114,10 +125,7 @@
         public static async Task NoFeedbackMessage()
         {
             string text = "Bitte gib auch eine Nachricht ein.";
-            ToastDuration duration = ToastDuration.Short;
-            double fontSize = 14;
-            var toast = Toast.Make(text, duration, fontSize);
-            await MainThread.InvokeOnMainThreadAsync(async () => await toast.Show());
+            await ShowToast(text);
         }
 
         /// <summary>
@@ -126,10 +134,7 @@
         public static async Task WrongPin()
         {
             string text = "PIN oder Ausweisnummer falsch!";
-            ToastDuration duration = ToastDuration.Short;
-            double fontSize = 14;
-            var toast = Toast.Make(text, duration, fontSize);
-            await MainThread.InvokeOnMainThreadAsync(async () => await toast.Show());
+            await ShowToast(text);
         }
 
         /// <summary>
@@ -138,10 +143,7 @@
         public static async Task CompanyNotSupported()
         {
             string text = "Dein Ausweis kann derzeit nicht angelegt werden. Bitte wende Dich an Deinen Kartenausgeber.";
-            ToastDuration duration = ToastDuration.Short;
-            double fontSize = 14;
-            var toast = Toast.Make(text, duration, fontSize);
-            await MainThread.InvokeOnMainThreadAsync(async () => await toast.Show());
+            await ShowToast(text);
         }
 
         /// <summary>
@@ -149,19 +151,13 @@
         /// </summary>
         public static async Task CustomError(string message)
         {
-            ToastDuration duration = ToastDuration.Short;
-            double fontSize = 14;
-            var toast = Toast.Make(message, duration, fontSize);
-            await MainThread.InvokeOnMainThreadAsync(async () => await toast.Show());
+            await ShowToast(message);
         }
 
         public static async Task FeedbackRecieved()
         {
             string text = "Vielen Dank für Dein Feeback!";
-            ToastDuration duration = ToastDuration.Short;
-            double fontSize = 14;
-            var toast = Toast.Make(text, duration, fontSize);
-            await MainThread.InvokeOnMainThreadAsync(async () => await toast.Show());
+            await ShowToast(text);
         }
 
         /// <summary>
@@ -170,19 +166,13 @@
         public static async Task DefaultCardReset()
         {
             string text = "Standardausweis wurde wieder entfernt.";
-            ToastDuration duration = ToastDuration.Short;
-            double fontSize = 14;
-            var toast = Toast.Make(text, duration, fontSize);
-            await MainThread.InvokeOnMainThreadAsync(async () => await toast.Show());
+            await ShowToast(text);
         }
 
         public static async Task NoFavoritesCreated()
         {
             string text = "Noch keine Favoriten angelegt";
-            ToastDuration duration = ToastDuration.Short;
-            double fontSize = 14;
-            var toast = Toast.Make(text, duration, fontSize);
-            await MainThread.InvokeOnMainThreadAsync(async () => await toast.Show());
+            await ShowToast(text);
         }
 
         /// <summary>
@@ -191,10 +181,7 @@
         public static async Task CardIsBlocked()
         {
             string text = "Karte wurde gesperrt!";
-            ToastDuration duration = ToastDuration.Short;
-            double fontSize = 14;
-            var toast = Toast.Make(text, duration, fontSize);
-            await MainThread.InvokeOnMainThreadAsync(async () => await toast.Show());
+            await ShowToast(text);
         }
 
         /// <summary>
@@ -203,10 +190,7 @@
         public static async Task CashRequestRecieved()
         {
             string text = "Deine Anfrage wurde an Deinen Kartenherausgeber weiter geleitet.";
-            ToastDuration duration = ToastDuration.Short;
-            double fontSize = 14;
-            var toast = Toast.Make(text, duration, fontSize);
-            await MainThread.InvokeOnMainThreadAsync(async () => await toast.Show());
+            await ShowToast(text);
         }
 
         /// <summary>
@@ -214,10 +198,7 @@
         /// </summary>
         public static async Task TransactionFailed(string msg)
         {
-            ToastDuration duration = ToastDuration.Short;
-            double fontSize = 14;
-            var toast = Toast.Make(msg, duration, fontSize);
-            await MainThread.InvokeOnMainThreadAsync(async () => await toast.Show());
+            await ShowToast(msg);
         }
 
         /// <summary>
@@ -225,10 +206,7 @@
         /// </summary>
         public static async Task Waypoint(string message)
         {
-            ToastDuration duration = ToastDuration.Short;
-            double fontSize = 14;
-            var toast = Toast.Make(message, duration, fontSize);
-            await MainThread.InvokeOnMainThreadAsync(async () => await toast.Show());
+            await ShowToast(message);
         }
     }
 }
